The challenge tests and the leaderboard tests read what a host run prints through the helpers that pick out the n-th `show` block. Each call splits the whole run output at every `show` marker and throws away all but one piece. It then filters the lines with culture-aware prefix checks. Tests ask for several blocks of the same long output, so that output gets cut up again on every call. Reading one block should cost about as much as the text up to it. The results must stay exactly as they are today, and tests should pin down how these helpers parse.

The helpers at the top of the class are what every challenge test and the leaderboard tests use to read a host run. `Show(output, index)` does `output.Split("show: ")`, skips the first piece, takes the index-th one with `ElementAt`, and splits that piece into lines. `Shown` runs a LINQ chain over those lines: `Skip(1)`, a `Where` on `StartsWith("label: ")`, and a `Select` with `Substring(7).Trim()`. `ShownScreen` also goes through `Show`, only to take element 0 and trim it.

All of these are cheap for a single call. The trouble is that they are called over and over on the same large string. The first Obstacle test calls `Shown` or `ShownScreen` nine times on one `run.Output`. The leaderboard tests call `Shown` on each block they look at. Each call builds an array holding every piece of the output and copies the whole text into it, even when it wants block 0 and the run printed several more. The output of a host run also carries a `screen:` line for every screen change and whatever else the host logs, so it is the largest string in these tests by a wide margin. Splitting all of it to keep one slice, many times per test, is the hot path here.

There is a smaller cost on top of that. `StartsWith(string)` with no comparison argument is culture-sensitive. For every line of a block, and in the first test for every line of the whole output when it gathers `screen: ` lines, it goes through the culture comparer. The markers are plain ASCII that the host writes itself, so an ordinal comparison is what is meant. It is also much cheaper per line.

My plan is to find the block directly instead of splitting. A new private helper walks `IndexOf("show: ", start, StringComparison.Ordinal)` index + 1 times, each time starting just past the previous marker. It then looks for one more marker to find where the block ends, and returns only that substring. Text before the block is scanned but never copied. Text after the next marker is not touched at all. `Show` keeps its signature and splits only that substring into lines. `ShownScreen` does not need the lines at all: it cuts the block at its first `'\n'` (or takes it whole if there is none) and trims that.

I need to be sure this gives the same piece `Split` gives. `String.Split(string)` with the default options finds non-overlapping occurrences left to right and keeps empty entries. Piece k+1 of that split is the text between the (k+1)-th marker and the next one, or the end of the string. Searching from just past each found marker is the same left-to-right, non-overlapping scan. Adjacent markers give an empty substring, just as `Split` gives an empty entry. So for output "x\nshow: A\nlabel: 1\nshow: B\n", index 1 gives "B\n" in both cases, and index 0 gives "A\nlabel: 1\n".

Errors must stay the same too. Today an index past the last block makes `ElementAt` throw `ArgumentOutOfRangeException`. So does a negative index, since `ElementAt` rejects it. The new helper throws the same exception type in both cases: up front for a negative index, and when `IndexOf` returns -1 before the index-th marker is found. A test that expects a missing block to fail still fails in the same way.

For the label filtering I am writing a small loop helper. It takes the lines, the position to start from and a prefix. It collects the trimmed remainder of each line that starts with the prefix, compared ordinally, into a list, and returns an array. `Shown` calls it from line 1 with "label: ". This keeps today's `Skip(1)`, so a screen name that happened to start with "label: " still does not count. The first test's screen list uses the same helper from line 0 with "screen: ", then `.Skip(2)` as before. `Assert.Equal` against the expected array works on that sequence just as it did on the old `IEnumerable`. The magic offsets 7 and 8 become `prefix.Length`. The three markers become private constants next to the others, so the offsets can no longer drift from the strings.

The one behaviour that could differ is the culture-aware match. Under culture comparison a line that starts with an ignorable character before "label: " could count as a label, and under ordinal it does not. The host writes these prefixes at the start of the line itself, so that case does not arise in real output. A label only ever counts if its line literally begins with the marker, which is what the comment on `Shown` already implies.

Callers are untouched. `Shown` and `ShownScreen` keep their `internal static` signatures and return types. The leaderboard tests pass `run.Output` and a block index, then chain `SkipWhile`, `Skip` and `Take` on the returned array, and they get the same arrays. `ToFirstObstacleLevel`, `HoldBack` and `Propel` are not touched.

I am not caching the split pieces per output string. That would mean holding on to large strings in a static table across tests. It would also put state into helpers that xunit may run in parallel. Finding the block directly removes the waste without any state.

The new code needs `List<string>` and, for one of the tests, `StringBuilder`. So `System.Collections.Generic` and `System.Text` join the usings.

The parsing is now hand-written, so it should be pinned down without a host run. I am adding one test on a small output. It has a label and a screen line before the first marker, which must not show up anywhere. It has a line "not a label: b", which must be skipped. It has "label:  c " with extra spaces, which must come back as "c". It has an empty block "Second" with no labels. Its last block, "Third", ends in "\r\n" line endings: the screen must come back as "Third" and the label as "d", with the trailing `screen: Other` not counted. Index 3 and index -1 must both throw `ArgumentOutOfRangeException`.

A second test builds 5000 blocks, each with a numbered screen and two labels. It reads block 4999 and checks its screen is "Screen4999" and its labels are "4999" and "00:09.500", since 4999 % 10 is 9. It checks `Seconds` turns that label into 9.5. It also reads block 0, which gives "0" and "00:00.500", and checks that index 5000 throws. Under the old code the same assertions hold, but every call splits all 5000 blocks. With the new search, block 0 never looks past the second marker. The test asserts nothing about timing, so it cannot flake. It only checks that the long case reads correctly, from either end.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -22,22 +24,60 @@
 		internal const string HoldBack = "145\n";
 		// From the results to the post menu, and its first item, retry, through the countdown.
 		private const string Retry = "1 Return\n60\n1 Return\n200\n";
+		// The markers the host prints before a `show` block, before each of its labels and before each screen it enters.
+		private const string ShowMarker = "show: ";
+		private const string LabelMarker = "label: ";
+		private const string ScreenMarker = "screen: ";
 
 		/// <summary>The labels that the index-th `show` printed.</summary>
 		internal static string[] Shown(string output, int index)
 		{
-			return Show(output, index).Skip(1).Where(l => l.StartsWith("label: ")).Select(l => l.Substring(7).Trim()).ToArray();
+			return Values(Show(output, index), 1, LabelMarker);
 		}
 
 		/// <summary>The screen that the index-th `show` printed.</summary>
 		internal static string ShownScreen(string output, int index)
 		{
-			return Show(output, index)[0].Trim();
+			string block = Block(output, index);
+			int end = block.IndexOf('\n');
+			return (end < 0 ? block : block.Substring(0, end)).Trim();
 		}
 
 		private static string[] Show(string output, int index)
 		{
-			return output.Split("show: ").Skip(1).ElementAt(index).Split('\n');
+			return Block(output, index).Split('\n');
+		}
+
+		/// <summary>
+		/// The text of the index-th `show`, from just after its marker to the next marker or the end. Only the markers up to
+		/// the one after it are looked for: the output before it is not split up, nor is the output after it copied.
+		/// </summary>
+		private static string Block(string output, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			int start = 0;
+			for (int found = 0; found <= index; found++)
+			{
+				int marker = output.IndexOf(ShowMarker, start, StringComparison.Ordinal);
+				if (marker < 0)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				start = marker + ShowMarker.Length;
+			}
+			int next = output.IndexOf(ShowMarker, start, StringComparison.Ordinal);
+			return output.Substring(start, (next < 0 ? output.Length : next) - start);
+		}
+
+		/// <summary>What follows the prefix, trimmed, on each line from the given one on that starts with it.</summary>
+		private static string[] Values(string[] lines, int from, string prefix)
+		{
+			var values = new List<string>();
+			for (int i = from; i < lines.Length; i++)
+			{
+				if (lines[i].StartsWith(prefix, StringComparison.Ordinal))
+					values.Add(lines[i].Substring(prefix.Length).Trim());
+			}
+			return values.ToArray();
 		}
 
 		/// <summary>A time label ("mm:ss.fff") in seconds.</summary>
@@ -57,7 +97,7 @@
 			// Ann's run, looked at in the countdown, the run and the results; then a retry that holds back before propelling.
 			var run = HostRun.Start(ToChallenge + FirstLevel + "80\nshow\n120\n60 W\nshow\n240 W\n100\nshow\n" +
 				Retry + HoldBack + "show\n" + Propel + "show\nquit\n", null, ("STEAM_USER_NAME", "Ann"));
-			var screens = run.Output.Split('\n').Where(l => l.StartsWith("screen: ")).Select(l => l.Substring(8).Trim()).Skip(2);
+			var screens = Values(run.Output.Split('\n'), 0, ScreenMarker).Skip(2);
 			Assert.Equal(new[] { "TitleScreen", "ChallengeLevelSelect", "ChallengePreGameState", "ChallengePlayScreen", "ChallengeResultsScreen",
 				"ChallengePostScreenMenu", "ChallengePreGameState", "ChallengePlayScreen", "ChallengeResultsScreen" }, screens);
 
@@ -98,6 +138,38 @@
 			Assert.Equal("ChallengeResultsScreen", ShownScreen(run.Output, 1));
 			Assert.Equal("Target Easy 1", results[0]);
 			Assert.InRange(Seconds(results[1]), clock + 0.1, 10);
+		}
+
+		[Fact]
+		public void TheShowHelpersReadEachBlockUpToTheNextAndNoFurther()
+		{
+			// Labels and screens before the first `show` belong to no block; a block ends at the next `show` or the end.
+			string output = "screen: TitleScreen\nlabel: before\nshow: First\nlabel: a\nnot a label: b\nlabel:  c \n" +
+				"show: Second\nshow: Third\r\nlabel: d\r\nscreen: Other\n";
+			Assert.Equal("First", ShownScreen(output, 0));
+			Assert.Equal(new[] { "a", "c" }, Shown(output, 0));
+			Assert.Equal("Second", ShownScreen(output, 1));
+			Assert.Empty(Shown(output, 1));
+			Assert.Equal("Third", ShownScreen(output, 2));
+			Assert.Equal(new[] { "d" }, Shown(output, 2));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Shown(output, 3));
+			Assert.Throws<ArgumentOutOfRangeException>(() => ShownScreen(output, -1));
+		}
+
+		[Fact]
+		public void TheFirstAndLastOfManyShowsAreReadWhole()
+		{
+			var output = new StringBuilder();
+			for (int i = 0; i < 5000; i++)
+				output.Append("frame\nshow: Screen").Append(i).Append("\nlabel: ").Append(i).Append("\nlabel: 00:0").Append(i % 10).Append(".500\n");
+			string text = output.ToString();
+
+			Assert.Equal("Screen4999", ShownScreen(text, 4999));
+			Assert.Equal(new[] { "4999", "00:09.500" }, Shown(text, 4999));
+			Assert.Equal(9.5, Seconds(Shown(text, 4999)[1]));
+			Assert.Equal("Screen0", ShownScreen(text, 0));
+			Assert.Equal(new[] { "0", "00:00.500" }, Shown(text, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Shown(text, 5000));
 		}
 
 		[Fact]
